The flash CRC queries built before an update can be wrong. Today every write is treated as if it starts at the front of its sector and fits inside it. A write that starts partway into a sector gets a CRC of the wrong content. A write longer than a sector gets a CRC of only its first 4096 bytes, so a match on that first sector can skip the whole write and leave the next sector stale. A packed stream that fails to unpack still gets a query. Queries should only vouch for content that can be rebuilt exactly; every other write should always go out.

Right now getSectorsCRC walks the request chain. For every CNvramEnter with an offset, it collects the frame data through checkWrFramesData and fills a 4096-byte buffer with 0xFF. It then either unpacks the LZ stream into that buffer or copies the plain data into it. It takes the CRC of the buffer, records the sector and pushes a CSectorCrcChecker in front of the request. The checker carries that CRC and the sector index, which is the offset shifted right by 12, so a sector that already holds the content is skipped.

The plain branch copies info.secData to position 0 of the buffer, clipped with Math.Min to SECTOR_SIZE. That single line makes two assumptions that nothing checks. The first is that the offset is sector aligned. Only the upper bits of the offset ever reach the query, through the index, and the low twelve bits are thrown away. The second is that the write fits in one sector. Anything past 4096 bytes is simply cut off before the CRC is taken.

The first assumption gives a CRC of the wrong image. Take a 256-byte plain write at offset 0x12080. The index is 0x12, and the buffer gets the data in bytes 0x000 to 0x0FF with 0xFF after it. Under the model the comment describes, the sector will actually read 0x80 erased bytes, then the data in 0x080 to 0x17F, then erased bytes. The query almost never matches, so the write is sent every time. That is wasteful, but it is the mild case.

The second assumption is the dangerous one. Take a 6000-byte plain write at offset 0x20000. The CRC covers the first 4096 bytes only, and the query names sector 0x20. If sector 0x20 already matches, the whole request is skipped, including the 1904 bytes meant for sector 0x21. That sector keeps whatever it held before. A single-sector query cannot vouch for a write that touches two sectors.

The packed branch has its own gap. It ignores the return value of Module1.DecompressLZ. If the stream does not unpack, the buffer is partly filled or still all 0xFF, and a query is pushed anyway with a CRC of content that was never meant to be there. The header it builds is also cut to 16 bits without a check. A stream longer than 0xFFFF bytes would get a length that does not match it.

I want the image to come out of the sector data itself. CSectorInfo already owns secData and knows after checkWrFramesData what the write carries. So I give it a method, fillSectorImage. It takes the erased buffer, the position of the write inside the sector and the compression flag. It returns true only when the whole write lands inside that sector and its content is known exactly. getSectorsCRC then reduces to a simple rule: no exact image, no query, and the request goes out as it is. Leaving a query off costs at most one write that might have been skipped. A wrong query can cost a stale sector. That asymmetry decides every edge case below.

I looked at the other way out that the code hints at: splitting a long write into one CSectorInfo per sector and pushing several checkers. But the checker probably skips the single request it sits in front of. Stacking checkers would need all of them to match before anything is skipped, and that is a property of the checker I would have to check before relying on it. Refusing the query keeps the existing protocol untouched and is clearly safe.

For plain data the new method places secData at the start position, and does so only when secData.Count is at most image.Length minus start. In the 0x12080 example, start is 0x080 and 256 bytes fit, so the image holds the data at 0x080 through 0x17F. The CRC now describes what the sector will read under the erased-rest model the summary comment already states. In the 0x20000 example, 6000 is more than 4096, so the method returns false and no checker is pushed. The request is always written. A write that ends exactly on the sector end, for example 0x80 bytes at start 0xF80, still fits and still gets a query.

For packed data I keep the device behaviour the current comment describes. The unpacker wants the read header in front of the stream: stream length and unpacked length, each high byte first, with the unpacked length set to the full sector. I move that header building into a small static packLZ. It returns null when either length does not fit 16 bits, and fillSectorImage then refuses. The unpacker fills its buffer from the front, so a packed write that does not start on the sector boundary cannot be placed by this model, and it gets no query either. For an aligned packed write the result is exactly what DecompressLZ reports. False means no query. True means the image stands, with any tail the stream does not reach left erased as before. For a 4096-byte sector the header bytes are 16 and 0, the same as today, so nothing changes for the packed writes that already work.

I also record where the data sits inside the sector in a new public field, sectorStart, set by fillSectorImage. The entries in the sectors list already keep offset and index. With this field, anyone reading the list can tell an aligned write from one that starts partway in without redoing the mask. It is additive, so nothing that reads CSectorInfo today changes.

The start value comes from offset & (SECTOR_SIZE - 1), which matches the existing offset >> 12 only because SECTOR_SIZE is 4096. Both stay tied to that constant as before. The method rejects a start outside the buffer, although the mask cannot produce one, because it is public and the bound costs nothing. checkWrFramesData always sets secData before it returns true, so the method can count on it.

Callers keep what they get. Item.cs uses checkWrFramesData and the size fields, and none of these change. The update tab builds a CSectorInfoList and calls getSectorsCRC with the same arguments. What changes is that fewer requests get a checker: those that leave their sector, packed ones that start inside a sector, and streams that do not unpack. Single-sector writes that start inside their sector are now described correctly and keep the same index. The sectors list now holds only entries that got a query, which is what the list meant before too. The summary comment on getSectorsCRC still claims a query for every sector, so I rewrite it to name the cases that go without one.

A test should pin down four cases. A 256-byte plain write at start 0x80 must give an image whose first 0x80 bytes are 0xFF, with the data following. A plain write one byte longer than the room left in its sector must return false and push no checker. A plain write that exactly fills the rest of its sector must still return true. A packed stream that DecompressLZ rejects must return false. For the packed path, packLZ on a 3-byte stream with unpacked size 4096 should give 0, 3, 16, 0 followed by the stream, and it should give null for a stream of 0x10000 bytes.

@@ -18,6 +18,7 @@
     public uint confirmDataSize; // Size of NVRAM CONFIRM command
     public uint uncomprDataSize; //Size of decompress data
     public List<byte> secData;//Sector Data Stored
+    public int sectorStart; //Position of the written data inside the sector
 
     #region Write Section
     /****************************************
@@ -58,6 +59,43 @@
     }
     #endregion
 
+    #region Sector Image Section
+    /****************************************
+     * Lays the written data over an erased sector, as the
+     * sector will read once the write is done
+     * inputs::::image-> sector buffer, erased (0xFF) by the caller
+     *           start-> position of the write inside the sector
+     *           compressed-> secData is a bare LZ stream
+     * output:: true when the write stays inside the sector and
+     *          its content can be rebuilt exactly
+     * **************************************/
+    public bool fillSectorImage(byte[] image, int start, bool compressed)
+    {
+        if (start < 0 || start >= image.Length)
+            return false;
+        this.sectorStart = start;
+        if (compressed)
+        {
+            // The unpacker fills its buffer from the front, so only a packed write that starts on
+            // the sector boundary can be placed.
+            if (start != 0)
+                return false;
+            byte[] packed = packLZ(secData, image.Length);
+            if (packed == null)
+                return false;
+            // A stream that stops short of the sector leaves the rest erased, as on the device;
+            // a stream that does not unpack gives no usable content at all.
+            return Module1.DecompressLZ(packed, image);
+        }
+        // Plain data running past the sector end changes the next sector too, which a CRC of
+        // this one cannot vouch for.
+        if (secData.Count > image.Length - start)
+            return false;
+        secData.CopyTo(0, image, start, secData.Count);
+        return true;
+    }
+    #endregion
+
     #region Read Section
     /*****************************************
      * Read NVRAM data stores in SecData
@@ -139,6 +177,25 @@
         }
         return crc;
     }
+
+    /// <summary>
+    /// Puts the read header (stream length, unpacked length, both 16 bits, high byte first) in
+    /// front of a bare LZ stream, as the unpacker wants it. Returns null when either length does
+    /// not fit the header.
+    /// </summary>
+    internal static byte[] packLZ(List<byte> stream, int unpackedSize)
+    {
+        int len = stream.Count;
+        if (len > 0xFFFF || unpackedSize < 0 || unpackedSize > 0xFFFF)
+            return null;
+        byte[] packed = new byte[len + 4];
+        packed[0] = (byte)(len >> 8);
+        packed[1] = (byte)len;
+        packed[2] = (byte)(unpackedSize >> 8);
+        packed[3] = (byte)unpackedSize;
+        stream.CopyTo(packed, 4);
+        return packed;
+    }
 }
 #endregion
 
@@ -158,9 +215,12 @@
 
     /// <summary>
     /// Computes the CRC of every program sector the chain writes, as the sector will read after
-    /// the write (bytes the file leaves out stay erased, 0xFF), and puts a flash CRC query in front
-    /// of each sector's write so that a sector already holding that content is skipped. Only the
-    /// OS families with a flash CRC (IOS, UCODE, POWERLINUX) get the queries.
+    /// the write (bytes the file leaves out stay erased, 0xFF, also in front of a write that starts
+    /// inside the sector), and puts a flash CRC query in front of each sector's write so that a
+    /// sector already holding that content is skipped. A write that runs past its sector, a packed
+    /// write that does not start on a sector boundary and a packed stream that does not unpack get
+    /// no query and are always written. Only the OS families with a flash CRC (IOS, UCODE,
+    /// POWERLINUX) get the queries.
     /// </summary>
     public unsafe void getSectorsCRC(CRequest req)
     {
@@ -178,27 +238,13 @@
             if (!info.checkWrFramesData(wr))
                 continue;
 
+            // The query can only vouch for the sector the write starts in, so a write that leaves
+            // it, or whose content cannot be rebuilt exactly, goes out without one.
             byte[] data = new byte[SECTOR_SIZE];
             for (int i = 0; i < data.Length; i++)
                 data[i] = 0xFF;
-            if (wr.compression())
-            {
-                // The write carries the bare LZ stream: the unpacker wants the read header
-                // (stream length, unpacked length) in front. A stream that stops short of the
-                // sector leaves the rest erased, as on the device.
-                int len = info.secData.Count;
-                byte[] packed = new byte[len + 4];
-                packed[0] = (byte)(len >> 8);
-                packed[1] = (byte)len;
-                packed[2] = (byte)(SECTOR_SIZE >> 8);
-                packed[3] = (byte)SECTOR_SIZE;
-                info.secData.CopyTo(packed, 4);
-                Module1.DecompressLZ(packed, data);
-            }
-            else
-            {
-                info.secData.CopyTo(0, data, 0, Math.Min(info.secData.Count, SECTOR_SIZE));
-            }
+            if (!info.fillSectorImage(data, offset & (SECTOR_SIZE - 1), wr.compression()))
+                continue;
 
             info.offset = offset;
             info.index = (uint)offset >> 12;
